Saving a new appointment can't safely be repeated. When the appointment reaches the local database but the web API call fails, the form shows the storing problem and stays open. Pressing save again then inserts the same appointment locally a second time instead of picking up where it stopped. A second press while the first save is still waiting does the same. Repeating a save should keep a single local row, still create the appointment on the server and then finish as a new appointment. Presses during a running save, or after a successful one, should do nothing. Messages, reminders and navigation stay as they are.

The trouble sits in the branch of SaveChanges that runs when EditMode is NEW. It calls Insert on AppuntamentoRepo, requires the result to be 1, and only then awaits SaveAppointment, which returns whatever CreateAppointment on the web API helper reports. If that comes back false, the user gets the ProblemWithStoring message and the form stays open, which invites another press. But the local row is already there, and nothing in the view model remembers that.

Take a new appointment starting at 10:00 with the network down. On the first press Insert returns 1, CreateAppointment returns false, and the alert appears. The network returns and the user presses save again. Under the present lines the same AppuntamentoItem goes to Insert once more. What happens next depends on the repository. A key constraint probably makes it throw, or it returns something other than 1, or it adds a second row. In the first two cases CreateAppointment is never reached, so no retry from this form can ever succeed.

With the new lines the second press finds isStoredLocally true, so StoreLocally calls Update instead, which should return 1 for the existing row. CreateAppointment then runs again and, if it returns true, the save completes as a creation. Anything the user has corrected on the item between the two presses also goes into the local row, because Update writes the current item.

The second route to the same fault is timing. SaveChanges is async void and gives control back while the web call is pending, so another press enters from the top and reaches Insert with the same item. Remembering the local row alone would cure the double insert, but it would still send two create requests. So a request also has to be refused while one is running, and that is what saveLocked is for.

I keep the lock after a successful save and release it only when the attempt fails. Close is called on success, but the page may take a moment to go away, and a late press in that window would otherwise send another creation for an appointment the server already has. The release sits in a finally block, so an exception from the repository or the web call still propagates as it does today and doesn't leave the form locked.

The most tempting shortcut is to switch Parameters.EditMode to EDIT once the insert has worked. That is wrong, because EditMode decides more than the local write. The retry would call UpdateAppointment for something the server has probably never seen, show the message for updated data, skip the calendar navigation, and change what a zero reminder means. Whether the row exists locally and whether this is a creation are two separate facts, so I keep them separate.

Deleting the local row after a failed web call is another option. It would need a repository operation that I'd first have to check for, and it would throw away data that now survives a failed call. Calling the web API before the local insert only moves the problem, since a failed insert would then leave the server ahead. Remembering the first step and repeating it harmlessly is the smallest change in behaviour.

isStoredLocally gets its starting value in Activate, from whether EditMode differs from NEW. I compare with NEW rather than with EDIT because that is exactly the test that picks Insert or Update today, so any other mode still goes to Update. Activate also clears saveLocked, since it prepares the item the form works on and a fresh item must start with a fresh state.

Once the local step no longer follows EditMode directly, two nearly identical branches make little sense. They differ in the web call, the success text, the treatment of a zero reminder and the calendar step, and they share the rest. So StoreAppuntamento does the two writes in order, and CompleteSave does everything that follows success. SaveChanges keeps the validation, the company and agent codes, the date check and the failure alert.

The order inside CompleteSave must match the present one: schedule the reminder, publish RefreshCalendar, show the success alert, close, then open the calendar if showCalendarAfterSave asks for it. The calendar step stays limited to new appointments. The main screen passes that flag as true when it opens the form for a new appointment, so a save that succeeds on the second attempt has to honour it as well.

The reminder rule is easy to flatten by accident, so GetNotificationTime carries it explicitly. For a 10:00 start, a lead time of 30 minutes gives 9:30 in both modes. A zero lead time gives 10:00 for a new appointment and null when editing. A retried creation still counts as new, so zero still yields 10:00. A null ReminderNotifica schedules nothing in either mode, as now.

Some limits remain. If the server creates the appointment but its answer is lost, the retry sends a second creation, and whether that is harmless depends on how the service treats a repeated appointment, which still has to be checked. If the user gives up and leaves after a failure, the local row stays without a counterpart on the server, as it does today. I also pass false as the second argument of Update because the edit path already does, and it's worth confirming that this suits a row the server doesn't have yet.

A test should use a repository and a web helper that count their calls. For a new appointment where CreateAppointment answers false and then true, two presses should give one Insert, one Update, two creations, one failure alert and one close. If Insert itself returns 0, no web call should happen and the next press should try Insert again, because isStoredLocally is set only from a result of 1.

A second test should hold the web call open, press save twice and expect a single Insert and a single creation, then let it succeed and expect a third press to do nothing. A third should make the web call throw and check that a later press gets through. The edit path needs its own case: Update followed by UpdateAppointment, with the zero reminder passed on as null. The comments on the reminder fields and at the top of the file should describe the new flow too.

@@ -5,7 +5,9 @@
  * a new appointment tied to the client; a party or type in Params overrides those fields.
  * SaveChanges validates the item, stamps it with the sync company and agent codes, and writes it
  * to the local database and then the web API. Only when both succeed does it schedule the
- * reminder, publish RefreshCalendar and close.
+ * reminder, publish RefreshCalendar and close. When the web API fails the form stays open and the
+ * save can be repeated: the row already inserted is then updated, not inserted again. Requests
+ * made while a save is running, or after one has succeeded, are ignored.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DataModels;
@@ -93,7 +95,7 @@
         public TimeSpan? OraFine;
 
         /// <summary>
-        /// Lead time between the reminder and the start; SaveChanges subtracts it from
+        /// Lead time between the reminder and the start; GetNotificationTime subtracts it from
         /// DataOraInizio to get the notification time.
         /// </summary>
         public TimeSpan? ReminderNotifica;
@@ -101,13 +103,27 @@
         public Cliente AppuntamentoCliente;
 
         /// <summary>
+        /// True when the local database already holds a row for AppuntamentoItem: from the start
+        /// when editing, and after the first successful insert for a new appointment. It is kept
+        /// apart from EditMode because a new appointment whose web API call failed is stored
+        /// locally but still has to be created on the server.
+        /// </summary>
+        private bool isStoredLocally;
+
+        /// <summary>
+        /// True while a save is running and after one has succeeded; only a failed save releases
+        /// it, so that the user can try again.
+        /// </summary>
+        private bool saveLocked;
+
+        /// <summary>
         /// Serve per salvare il valore che viene passato alla push notification del client (se nullo non lo salva deve caccia l'appuntamento
         /// </summary>
         public Action<DateTime?, Guid> onNeedScheduleLocalNotification;
 
         /// <summary>
-        /// The reminder choices, from zero up to one day before the start; SaveChanges treats zero
-        /// specially when editing.
+        /// The reminder choices, from zero up to one day before the start; GetNotificationTime
+        /// treats zero specially when editing.
         /// </summary>
         public static List<TimeSpan> NotificationReminderValues = new List<TimeSpan>() {
             TimeSpan.Zero,
@@ -147,6 +163,11 @@
         {
             base.Activate();
 
+            // The form starts over with the item loaded below: only a new appointment has no local
+            // row yet, and no save is running for it.
+            isStoredLocally = Parameters.EditMode != StaticConf.EntityEditPageMode.NEW;
+            saveLocked = false;
+
             // Null when no customer id is passed, so GetClienteInitials must not be called in that
             // case.
             AppuntamentoCliente = Parameters.AppuntamentoClienteId != null ? db.ClienteRepo.Get(Parameters.AppuntamentoClienteId.Value) : null;
@@ -201,6 +222,11 @@
         // salva o aggiorna nel Db interno e sul Server
         public async void SaveChanges()
         {
+            // A second press must not start another save next to the running one, nor repeat a save
+            // that has succeeded while the form is still closing.
+            if (saveLocked)
+                return;
+
             if (ModelsUtilities.IsPossibleSave(AppuntamentoItem))
             {
                 AppuntamentoItem.CodAzi = SyncPropertiesJust.CodAzienda;
@@ -213,65 +239,28 @@
                     OnAlertMessage?.Invoke(Localization.AppResources.JustViewModelBase_Attenzione, Localization.AppResources.CreateEditAppuntamentoViewModel_NotValidDates, LanguageKeys.MessageType.Error, TimeSpan.FromSeconds(5));
                     return;
                 }
-                if (Parameters.EditMode == StaticConf.EntityEditPageMode.NEW)
-                {
-                    // Insert must report exactly one row before the web API is called. If either
-                    // step fails the storing-problem alert is shown and the form stays open, with
-                    // the local row already inserted when only the API call failed.
-                    var result = db.AppuntamentoRepo.Insert(AppuntamentoItem) == 1;
-                    if (result)
-                        result = await SaveAppointment(AppuntamentoItem);
-                    if (result)
-                    {
-                        // For a new appointment any chosen reminder, zero included, schedules a
-                        // notification at the start minus the lead time, so zero notifies at the
-                        // start itself.
-                        if (ReminderNotifica != null)
-                            onNeedScheduleLocalNotification?.Invoke(AppuntamentoItem.DataOraInizio.Value.Add(-ReminderNotifica.Value), AppuntamentoItem.Id);
-
-                        MessengerInstance.Publish(new RefreshCalendar(this));
-                        OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditAppuntamentoViewModel_NuovoAppuntamentoCreato, LanguageKeys.MessageType.Success);
-                        // Close runs before the optional calendar navigation requested by
-                        // showCalendarAfterSave.
-                        Close(this);
-                        if (Parameters.showCalendarAfterSave)
-                            ShowViewModel<CalendarViewModel>();
-                    }
-                    else
-                    {
-                        OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditAppuntamentoViewModel_ProblemWithStoring, LanguageKeys.MessageType.Error);
-                    }
+
+                saveLocked = true;
+                var saved = false;
+                try
+                {
+                    saved = await StoreAppuntamento();
+                }
+                finally
+                {
+                    // Released on failure and on exceptions alike, so the user can try again.
+                    if (!saved)
+                        saveLocked = false;
+                }
+
+                if (saved)
+                {
+                    CompleteSave();
                 }
                 else
                 {
-                    // The update path mirrors the insert path: the local Update must affect one
-                    // row, and then the web API update must succeed.
-                    var result = db.AppuntamentoRepo.Update(AppuntamentoItem, false) == 1;
-
-                    if (result)
-                        result = await UpdateAppointment(AppuntamentoItem);
-                    if (result)
-                    {
-                        if (ReminderNotifica != null)
-                        {
-                            DateTime? actualRemind = null;
-                            // When editing, a zero lead time sends null instead of a time: a 10:00
-                            // start gives null with zero and 9:30 with 30 minutes.
-                            if (ReminderNotifica.Value != TimeSpan.Zero)
-                            {
-                                actualRemind = AppuntamentoItem.DataOraInizio.Value.Add(-ReminderNotifica.Value);
-                            }
-                            onNeedScheduleLocalNotification?.Invoke(actualRemind, AppuntamentoItem.Id);
-                        }
-
-                        MessengerInstance.Publish(new RefreshCalendar(this));
-                        OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditAppuntamentoViewModel_DatiAggiornati, LanguageKeys.MessageType.Success);
-                        Close(this);
-                    }
-                    else
-                    {
-                        OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditAppuntamentoViewModel_ProblemWithStoring, LanguageKeys.MessageType.Error);
-                    }
+                    // The form stays open; isStoredLocally remembers how far this attempt got.
+                    OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, Localization.AppResources.CreateEditAppuntamentoViewModel_ProblemWithStoring, LanguageKeys.MessageType.Error);
                 }
             }
             else
@@ -281,6 +270,60 @@
         }
 
         /// <summary>
+        /// Writes the appointment to the local database and then to the web API, which is called
+        /// only when the local write succeeded. The web API call follows EditMode and not
+        /// isStoredLocally: repeating a failed creation must still create on the server.
+        /// </summary>
+        private async Task<bool> StoreAppuntamento()
+        {
+            if (!StoreLocally())
+                return false;
+
+            if (Parameters.EditMode == StaticConf.EntityEditPageMode.NEW)
+                return await SaveAppointment(AppuntamentoItem);
+
+            return await UpdateAppointment(AppuntamentoItem);
+        }
+
+        /// <summary>
+        /// Inserts the row the first time and updates it from then on, so repeated saves keep a
+        /// single local row. Either operation must report exactly one row.
+        /// </summary>
+        private bool StoreLocally()
+        {
+            if (isStoredLocally)
+                return db.AppuntamentoRepo.Update(AppuntamentoItem, false) == 1;
+
+            isStoredLocally = db.AppuntamentoRepo.Insert(AppuntamentoItem) == 1;
+            return isStoredLocally;
+        }
+
+        /// <summary>
+        /// What follows a save that succeeded both locally and on the web API: reminder, calendar
+        /// refresh, success message and navigation.
+        /// </summary>
+        private void CompleteSave()
+        {
+            var isNew = Parameters.EditMode == StaticConf.EntityEditPageMode.NEW;
+
+            if (ReminderNotifica != null)
+                onNeedScheduleLocalNotification?.Invoke(GetNotificationTime(isNew), AppuntamentoItem.Id);
+
+            MessengerInstance.Publish(new RefreshCalendar(this));
+
+            var message = isNew
+                ? Localization.AppResources.CreateEditAppuntamentoViewModel_NuovoAppuntamentoCreato
+                : Localization.AppResources.CreateEditAppuntamentoViewModel_DatiAggiornati;
+            OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Info, message, LanguageKeys.MessageType.Success);
+
+            // Close runs before the optional calendar navigation requested by
+            // showCalendarAfterSave, which applies to new appointments only.
+            Close(this);
+            if (isNew && Parameters.showCalendarAfterSave)
+                ShowViewModel<CalendarViewModel>();
+        }
+
+        /// <summary>
         /// Returns the web API helper's success flag; SaveAppointment below does the same for
         /// creation.
         /// </summary>
@@ -292,6 +335,19 @@
         private async Task<bool> SaveAppointment(Appuntamento appuntamentoItem)
         {
             return await WebApiHelper.CreateAppointment(appuntamentoItem);
+        }
+
+        /// <summary>
+        /// The start minus the lead time; call it only when ReminderNotifica is set. A 10:00 start
+        /// gives 9:30 with 30 minutes. With zero a new appointment notifies at the start itself,
+        /// while editing gives null instead of a time.
+        /// </summary>
+        private DateTime? GetNotificationTime(bool isNew)
+        {
+            if (!isNew && ReminderNotifica.Value == TimeSpan.Zero)
+                return null;
+
+            return AppuntamentoItem.DataOraInizio.Value.Add(-ReminderNotifica.Value);
         }
         #endregion
     }
